One badly written entry in prepopjobs.xml currently stops pre-population for the whole machine. If a single job lacks an element, the full job list fails with ERROR_INVALID_XML_OPERATION, and the log names neither the job nor the gap.

Sound jobs should still be returned, with each unreadable one logged by name together with everything it lacks. Faults in jobs assigned only to other hosts should not matter here. The list should still fail when faults leave nothing to run.

Looking up a job by id should pass over entries without an id, and report ERROR_INVALID_XML_OPERATION when the requested job is incomplete.

The weakness sits in how a job definition becomes a PrePopulationJob. GetJobDetails reads values with chains such as xmlJob.Element("Frequency").Element("ExecuteAt").Value. When any step of that chain is absent, the framework raises a null reference exception, and the method's own catch only deals with PrepopJobDetailsException, so the failure travels straight out to whoever asked for the job.

GetPrePopJobs calls that method inside one loop under one try. The first job that throws ends the loop, the partly built list is discarded, and the caller gets ERROR_INVALID_XML_OPERATION. The file is edited per job, yet the failure covers all jobs, so a typo in one entry costs every other entry its run. The null reference message also says nothing about which job or which element is at fault.

Take a file with three jobs, all listing "*All*", where the job with id 7 in second place has no StopTime and no Frequency/ExecuteAt. Under the present lines the first job is built, the second throws while its frequency is read, and the third is never looked at. The result is an exception and no jobs. Under the new lines the first and third come back, and the log says that the job with id [7] at position 2 is skipped, followed by "Missing elements: StopTime, Frequency/ExecuteAt".

To get that message I want the gaps found before anything is built, not discovered one dereference at a time. A table of required paths, checked by FindMissingElements, gives the whole set at once, so whoever repairs the file does so in one pass. The alternative of only catching the exception in the loop and moving on would save the healthy jobs, but the log would still carry the useless null reference text.

The one conditional requirement is PathFilters/Extensions. It matters only when ExtensionFlag holds something other than "0", so it stays out of the table and gets its own check. If the flag itself is missing, only the flag is reported, because nothing can be said about Extensions without it. A job with flag "0" and no Extensions element must remain perfectly valid.

The table must not ask for more than the code needs today, or jobs that work now would start failing. JobID, StartTime and StopTime need care: they are read only inside the branch for jobs assigned to this host. A job for another machine without a StartTime currently yields null quietly. Checking all elements for every job up front would turn that null into an error.

That is why the assignment question moves to the top of GetJobDetails. The cache names are gathered first, and a job that lists neither "*All*" nor the upper-cased host name returns null at once. Only jobs meant for this host are then checked for completeness. The matching rule itself is the same: for host "edge01" the entry still has to read "EDGE01", and a job with no cache names at all still counts as not assigned.

The move has one visible effect beyond ordering. A job meant for another host that lacks, say, its Frequency element throws today and gives null afterwards, both in the list and in a lookup by id. I think that is right, since its contents are of no use on this machine, and the host it belongs to is the one that should complain.

For the signal I use InvalidDataException from System.IO, which the file already imports. PrepopJobDetailsException is tempting, but it is already what QueryXMLJobById raises with ERROR_JOB_NOT_FOUND, and a job that exists but is incomplete is a different situation. A separate type lets GetJobDetails(int) translate exactly this case into a PrepopJobManagementException with ERROR_INVALID_XML_OPERATION, where the caller now receives a bare null reference exception.

In the loop, by contrast, I catch every exception per job. The constructors of JobFrequency, PathFilters and PrePopulationJob take strings and probably parse or validate some of them, so an unusable value may throw something else entirely. Such a job is just as unreadable as an incomplete one, and the system message together with the job's description is enough to find it. In the lookup by id, those other exceptions keep passing through as they do now.

Skipping brings a danger of its own: if the only jobs for this host are broken, an empty list would look like a file with nothing to do. The program's scheduler holds this class through IPrePopJobDataSource and probably acts on whatever list it gets, so a silent empty result could pass for a deliberate one. So when at least one job was skipped and no job was collected, the method raises an exception inside the outer try, and the existing catch handles it as it handles any failure there. A file whose jobs all belong to other hosts has nothing skipped and still gives an empty list.

The lookup by id has a related fault. QueryXMLJobById compares r.Attribute("id").Value, so a Job without an id that stands before the wanted one throws before the match is reached. With an id-less entry first and id="7" second, asking for 7 fails today. Casting the attribute to string gives null for the first entry, which simply does not equal "7", and the second is found. If nothing matches, the ordinary not-found path applies.

In the log a job needs a name even when its id is missing. DescribeJob takes the id attribute, falls back to the JobID element, and otherwise says "none", and it always adds the one-based position among its siblings so the entry can be found by counting. A broken job will be reported each time the list is read, which may be repetitive if the scheduler polls often, but it is a standing fault and I prefer it loud to hidden.

A test should pin down the mixed file: healthy jobs returned in document order, the broken one absent, and the message listing every missing path. It should also cover a file whose only local job is broken, which must still raise ERROR_INVALID_XML_OPERATION, and a broken job for another host, which must be ignored. On the lookup side it should cover an id-less entry ahead of the match, an incomplete job, and the flag "0" job without Extensions. Signatures stay as they are, so callers going through the interface need no change.

@@ -4,8 +4,9 @@
  * switch. PpJobXMLDataSource reads pre-population job definitions from an XML file under an
  * install directory taken from the registry. Each of its public methods loads the file into the
  * shared xDoc field, reads it and clears the field in a finally block, so no document is kept
- * between calls. ProjectInstaller registers the process as an automatically starting Windows
- * service.
+ * between calls. A job definition that cannot be read is logged and left out of the job list
+ * without holding back the others. ProjectInstaller registers the process as an automatically
+ * starting Windows service.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,17 @@
         /// </summary>
         private const string jobsXMLName = "prepopjobs.xml";
         /// <summary>
+        /// Elements every job assigned to this host must have, as paths below the job element.
+        /// PathFilters/Extensions is not listed because it depends on ExtensionFlag.
+        /// </summary>
+        private static readonly string[] requiredElements =
+        {
+            "JobID", "StartTime", "StopTime",
+            "Frequency/Type", "Frequency/Value", "Frequency/ExecuteAt",
+            "PathFilters/UNCPath", "PathFilters/Recursive", "PathFilters/MetadataOnly",
+            "PathFilters/ExtensionFlag", "PathFilters/LastModifiedTime"
+        };
+        /// <summary>
         /// Shared by all methods of the instance; it holds a document only between a LoadXML call
         /// and the matching UnloadXML, and is null otherwise.
         /// </summary>
@@ -208,6 +220,41 @@
             return defaultInstallDir;
         }
         /// <summary>
+        /// Lists the paths of all elements the job needs but lacks; empty for a complete job.
+        /// </summary>
+        private static List<string> FindMissingElements(XElement xmlJob)
+        {
+            List<string> missing = requiredElements.Where(path => FindElement(xmlJob, path) == null).ToList();
+
+            // Extensions is needed only when the flag is something other than "0".
+            XElement extensionFlag = FindElement(xmlJob, "PathFilters/ExtensionFlag");
+            if (extensionFlag != null && extensionFlag.Value != "0"
+                && FindElement(xmlJob, "PathFilters/Extensions") == null)
+            {
+                missing.Add("PathFilters/Extensions");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Follows a path such as "Frequency/Type" down from the job; null if any step is missing.
+        /// </summary>
+        private static XElement FindElement(XElement xmlJob, string path)
+        {
+            return path.Split('/').Aggregate(xmlJob, (parent, name) => parent?.Element(name));
+        }
+
+        /// <summary>
+        /// Names a job for the log by its id, when it has one, and its position among its siblings.
+        /// </summary>
+        private static string DescribeJob(XElement xmlJob)
+        {
+            string id = (string)xmlJob.Attribute("id") ?? (string)xmlJob.Element("JobID") ?? "none";
+            int position = xmlJob.ElementsBeforeSelf().Count() + 1;
+            return $"Pre-Population job with id [{id}] at position {position}";
+        }
+
+        /// <summary>
         /// Returns the job XML element for the given job ID value
         /// </summary>
         /// <param name="jobId">Job ID of the required job</param>
@@ -216,10 +263,10 @@
         {
 
             // Searches every Job element at any depth and compares the id attribute as text, so
-            // jobId 7 matches id="7" but not id="07". Each Job checked before the match must carry
-            // an id attribute, and the first match wins if ids repeat.
+            // jobId 7 matches id="7" but not id="07". A Job without an id attribute never matches
+            // and is passed over, and the first match wins if ids repeat.
             XElement requiredXMLJob = xDoc.Root.Descendants("Job")
-                                          .FirstOrDefault(r => r.Attribute("id").Value == jobId.ToString());
+                                          .FirstOrDefault(r => (string)r.Attribute("id") == jobId.ToString());
             if (requiredXMLJob == null)
             {
                 // The caller's message prefix comes first so the log shows which operation failed.
@@ -231,17 +278,35 @@
         }
 
         /// <summary>
-        /// Returns a Pre-Population Job model object for the required xml element.
+        /// Returns a Pre-Population Job model object for the required xml element, or null when the
+        /// job is not assigned to this host. An incomplete job raises InvalidDataException.
         /// </summary>
         /// <returns></returns>
         private PrePopulationJob GetJobDetails(XElement xmlJob)
         {
             PrePopulationJob ppJob=null;
+
+            // The assignment is settled first, so faults in jobs for other machines do not matter
+            // here. The host name is upper-cased and matched exactly, so for host "edge01" the
+            // entry must read "EDGE01"; the literal "*All*" matches any host.
+            String[] caches = xmlJob.Elements("CacheNames").Elements("CacheName").Select(xe => xe.Value).ToArray();
+            bool forAllEdges = caches.Contains("*All*");
+            if (!forAllEdges && !caches.Contains(Dns.GetHostName().ToUpper()))
+            {
+                // GetPrePopJobs skips the null, and GetJobDetails(int) returns it as is.
+                return null;
+            }
+
+            // All gaps are reported together, so the file can be repaired in one pass.
+            List<string> missingElements = FindMissingElements(xmlJob);
+            if (missingElements.Count > 0)
+            {
+                throw new InvalidDataException("Missing elements: " + String.Join(", ", missingElements));
+            }
+
             try
             {
-                // Each Frequency child (Type, Value, ExecuteAt) must exist; a missing element
-                // makes .Value throw, and this method's catch does not handle that, so it goes to
-                // the caller.
+                // Every element read below is known to exist from the check above.
                 JobFrequency jobFrequency = new JobFrequency(xmlJob.Element("Frequency").Element("Type").Value,
                                                 xmlJob.Element("Frequency").Element("Value").Value,
                                                 xmlJob.Element("Frequency").Element("ExecuteAt").Value);
@@ -268,45 +333,21 @@
                                                    xmlJob.Element("PathFilters").Element("LastModifiedTime").Value);
                 }
 
-                // Collects every CacheName under any CacheNames element, in document order, into
-                // an array sized from the count.
-                IEnumerable<XElement> cacheNameArr = xmlJob.Elements("CacheNames").Elements("CacheName");
-                String[] caches = new String[cacheNameArr.Count()];
-                int i = 0;
-
-                foreach (XElement xe in cacheNameArr)
-                {
-                    caches[i] = xe.Value;
-                    i++;
-                }
+                ppJob = new PrePopulationJob(xmlJob.Element("JobID").Value,
+                                            caches,
+                                            pathFilters,
+                                            jobFrequency,
+                                            xmlJob.Element("StartTime").Value,
+                                            xmlJob.Element("StopTime").Value);
           
-                // The job is kept only for this machine or for all machines. The host name is
-                // upper-cased and matched exactly, so for host "edge01" the entry must read
-                // "EDGE01"; the literal "*All*" matches any host.
-                if (caches.Contains(Dns.GetHostName().ToUpper()) || caches.Contains("*All*"))
-                {
-                    ppJob = new PrePopulationJob(xmlJob.Element("JobID").Value,
-                                                caches,
-                                                pathFilters,
-                                                jobFrequency,
-                                                xmlJob.Element("StartTime").Value,
-                                                xmlJob.Element("StopTime").Value);
-                    // Checked first, so a job listing both "*All*" and this host is logged as an
-                    // all-edges job.
-                    if (caches.Contains("*All*"))
-                    {
-                        Program.log.Debug("Job Added for All Edges");
-                    }
-                    else if (caches.Contains(Dns.GetHostName().ToUpper()))
-                    {
-                        Program.log.Debug("Job Added for " + Dns.GetHostName() + " Edge");
-                    }
+                // A job listing both "*All*" and this host is logged as an all-edges job.
+                if (forAllEdges)
+                {
+                    Program.log.Debug("Job Added for All Edges");
                 }
                 else
                 {
-                    // Null marks a job not assigned to this host; GetPrePopJobs skips it, and
-                    // GetJobDetails(int) returns it as is.
-                    ppJob = null;
+                    Program.log.Debug("Job Added for " + Dns.GetHostName() + " Edge");
                 }
 
             }
@@ -318,7 +359,8 @@
         }
 
         /// <summary>
-        /// Returns a list of pre-population jobs stored in an XML File.
+        /// Returns a list of pre-population jobs stored in an XML File. Jobs that cannot be read
+        /// are logged and left out; if that leaves no job at all, the call fails.
         /// </summary>
         /// <returns></returns>
         public List<PrePopulationJob> GetPrePopJobs()
@@ -330,16 +372,33 @@
             this.LoadXML();
             try
             {
-                // Reads only the direct children of the root's Jobs element. Any exception while
-                // building them, including a missing element, becomes ERROR_INVALID_XML_OPERATION
-                // and the partly built list is discarded.
+                // Reads only the direct children of the root's Jobs element. An exception while
+                // building one job skips that job only; any other exception, such as for a missing
+                // Jobs element, becomes ERROR_INVALID_XML_OPERATION.
+                int skippedJobs = 0;
                 foreach (XElement xmlJob in xDoc.Root.Element("Jobs").Elements())
                 {
-                    PrePopulationJob ppJob = GetJobDetails(xmlJob);
-                    if (ppJob != null)
+                    try
                     {
-                        populationJobs.Add(ppJob);
+                        PrePopulationJob ppJob = GetJobDetails(xmlJob);
+                        if (ppJob != null)
+                        {
+                            populationJobs.Add(ppJob);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        skippedJobs++;
+                        string skipMsg = "[Get-PrePopulationJobLIST] Skipping " + DescribeJob(xmlJob) + ", it could not be read.\nSystem Error:\n" + ex.Message;
+                        Program.log.Error(skipMsg, EventLogEntryType.Error, CategoryType.Cached_Content_Retrieval, EventIdType.Conflict_or_Duplicate_Specified);
+                        Program.EventLogger.WriteToLog(skipMsg, EventLogEntryType.Error, CategoryType.Cached_Content_Retrieval, EventIdType.Conflict_or_Duplicate_Specified);
+                    }
+                }
+
+                // An empty list would look like a file with nothing to run, so it stays an error.
+                if (skippedJobs > 0 && populationJobs.Count == 0)
+                {
+                    throw new InvalidDataException($"No usable job is left for this host, {skippedJobs} skipped.");
                 }
 
             }
@@ -371,9 +430,16 @@
             {
                 // Unlike GetPrePopJobs, this finds the job by the id attribute of Job elements. A
                 // missing id raises PrepopJobDetailsException, which passes through because only
-                // XmlException is caught.
+                // InvalidDataException, for an incomplete job, and XmlException are caught.
                 XElement xmlJob = this.QueryXMLJobById(jobId, "[Get-PrePopJobDetails] Job details fetching failed.");
                 requiredJob = GetJobDetails(xmlJob);
+            }
+            catch (InvalidDataException ex)
+            {
+                string unreadableMsg = $"[Get-PrePopulationJobDetails] Pre-Population job with id [{jobId}] could not be read.\nSystem Error:\n" + ex.Message;
+                Program.log.Error(unreadableMsg, EventLogEntryType.Error, CategoryType.Cached_Content_Retrieval, EventIdType.Conflict_or_Duplicate_Specified);
+                Program.EventLogger.WriteToLog(unreadableMsg, EventLogEntryType.Error, CategoryType.Cached_Content_Retrieval, EventIdType.Conflict_or_Duplicate_Specified);
+                throw new PrepopJobManagementException("ERROR_INVALID_XML_OPERATION");
             }
             catch (System.Xml.XmlException ex)
             {
